The LandObject camera test checks `Walk` against the wrong vector. It expects the camera to end up at (0, 0, 2·Right.X), a value built from Right's X component. The behaviour it claims to describe is moving along Look with its height dropped. After a roll and a pitch, the flattened Look has an X part that this expectation ignores. So the check either fails against a correct camera or only passes against a wrong one.

The test should pin down ground walking as it really is: along the flattened Look, keeping whatever height the camera starts at. The roll check in that mode should also cover Look.

The first camera test puts a camera in AirCraft mode, rolls it by 0.5, pitches it by 0.5 and then switches to LandObject mode. It records Right and Up and runs three moves. For Strafe it expects the flattened Right times two, which matches its comment. For Fly it expects a straight rise of 2. For Walk it expects `new Vector3(0, 0, right.X) * 2`. That is not the flattened Look. It is a vector whose only non-zero part is Right's X component, moved into the Z slot.

To see why this is wrong, I work through the rotations, assuming the camera probably starts with Right along +X, Up along +Y and Look along +Z. The roll about Look turns Right into roughly (cos 0.5, sin 0.5, 0) and Up into roughly (−sin 0.5, cos 0.5, 0), and Look stays at (0, 0, 1). The pitch then turns Look about the tilted Right. Look picks up a share of the tilted Up, so it becomes about (∓sin²0.5, ±sin 0.5·cos 0.5, cos 0.5), with the signs set by the handedness convention.

Flattened and doubled, that Look is about (∓0.4597, 0, 1.7552). The present expectation is (0, 0, 2·cos 0.5), which is (0, 0, 1.7552). The Z parts agree exactly, which is probably how the mistake slipped in. The X parts differ by about 0.46, far outside the 1e-4 distance that `Near` allows. So the assertion fails for a camera that walks along its flattened Look. Or, if it passes, the camera is doing something other than what the test name and the Strafe comment describe.

The fix is to state the expectation the way the Strafe line already does: take the axis the move follows, drop its Y, and scale by the distance. That means recording Look next to Right and Up before any move, and expecting the flattened Look times two after `Walk(2)`.

Both Strafe and Walk would then build the same "drop the Y" vector. So I want one small private helper next to `Near` that returns a vector with its Y set to zero, and both expectations should use it. I am deliberately not renormalising. The Strafe comment says the move is Right with its Y dropped, not a unit step on the ground. Keeping both checks on the same unnormalised form matches that stated behaviour and does not invent a new one.

The comment above the setup says the tilt gives "Right and Up" non-horizontal parts. That is true but now incomplete, because the walk check relies on Look being tilted too. The pitch is exactly what gives Look its Y and X parts, so the comment should name all three axes.

The roll check at the end of that test has a related gap. Its comment says Roll leaves "both axes" as they were, and it checks only Right and Up. If a LandObject roll is meant to do nothing, Look must not move either. Since Look is now captured anyway, asserting it costs one line, and the comment should say all three axes.

The first test only ever walks from the origin. So it cannot tell "keeps the height" apart from "sets the height to zero", because both give Y = 0. It also only covers one tilt, and there the Z part happens to line up with Right.X.

A second LandObject test should close both gaps. It yaws by 1 and then pitches by 0.5 in AirCraft mode. The yaw swings Look sideways, so its flattened X and Z both differ from anything derived from Right. The pitch gives Look a vertical part that walking must discard. After switching modes, the test starts at (1, 5, −2), walks 3, and expects the start plus three times the flattened Look, with Y still 5. It then walks −3 and expects to be back at the start. That check relies only on Walk not changing the axes, which LandObject movement should not do. It finishes with `Strafe(-1.5f)` and expects the start minus 1.5 times the flattened Right, which checks the negative direction and the non-zero height for strafing as well.

For the new test, the yaw about an untilted Up probably leaves Right horizontal, so the flattened Right there is Right itself. That does not matter to the assertion, because it is written in terms of the captured Right. The helper makes the same expectation correct whether or not Right has a Y part. I am not adding checks for Pitch or Yaw behaviour in LandObject mode. The test file says nothing about whether those turn about the world Y axis or the camera's own axes, and guessing would be worse than leaving them out.

Nothing else in the file needs to follow. The AirCraft test already expects `look * 2` after a walk and checks all three axes after its roll. The view-matrix test does not touch LandObject movement. No check is loosened.

The corrected Walk assertion is the same Near comparison against a different vector. The roll assertion gains a Look check. The new test adds cases, all within the 1e-4 distance. The helper is private to the test class, so nothing outside depends on it.

@@ -27,35 +27,69 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
         }
 
+        private static Vector3 Flat(Vector3 v)
+        {
+            return new Vector3(v.X, 0, v.Z);
+        }
+
         [Fact]
         public void LandObjectModeKeepsItsHeightExceptWhenFlyingAndDoesNotRoll()
         {
             fixture.Run(main =>
             {
-                // Tilting the camera in AirCraft mode first gives Right and Up non-horizontal
-                // parts before LandObject mode is switched on.
+                // Tilting the camera in AirCraft mode first gives Right, Up and Look
+                // non-horizontal parts before LandObject mode is switched on.
                 var camera = new Camera(main, CameraType.AirCraft);
                 camera.Roll(0.5f);
                 camera.Pitch(0.5f);
                 camera.CameraType = CameraType.LandObject;
-                Vector3 right = camera.Right, up = camera.Up;
+                Vector3 right = camera.Right, up = camera.Up, look = camera.Look;
 
                 camera.Strafe(2);
                 // Strafe keeps the height: it moves by Right with its Y dropped, here twice that
                 // flattened vector.
-                Near(new Vector3(right.X, 0, right.Z) * 2, camera.Position);
+                Near(Flat(right) * 2, camera.Position);
                 camera.Position = Vector3.Zero;
                 camera.Walk(2);
-                Near(new Vector3(0, 0, right.X) * 2, camera.Position);
+                // Walk keeps the height as well: it moves by Look with its Y dropped, which after
+                // the pitch has an X part of its own.
+                Near(Flat(look) * 2, camera.Position);
                 camera.Position = Vector3.Zero;
                 camera.Fly(2);
                 // Fly ignores the tilt and rises straight up by the full distance.
                 Near(new Vector3(0, 2, 0), camera.Position);
 
-                // In this mode Roll is expected to leave both axes as they were.
+                // In this mode Roll is expected to leave all three axes as they were.
                 camera.Roll(1);
                 Near(right, camera.Right);
                 Near(up, camera.Up);
+                Near(look, camera.Look);
+            });
+        }
+
+        [Fact]
+        public void LandObjectModeWalksAndStrafesOnTheGroundFromAnyHeight()
+        {
+            fixture.Run(main =>
+            {
+                // Yawing and pitching in AirCraft mode points Look both sideways and upwards, so
+                // its flattened form has X and Z parts that differ from those of Right.
+                var camera = new Camera(main, CameraType.AirCraft);
+                camera.Yaw(1);
+                camera.Pitch(0.5f);
+                camera.CameraType = CameraType.LandObject;
+                Vector3 right = camera.Right, look = camera.Look;
+                Vector3 start = new Vector3(1, 5, -2);
+
+                camera.Position = start;
+                camera.Walk(3);
+                // The height the camera starts at is kept, not reset to zero.
+                Near(start + Flat(look) * 3, camera.Position);
+                camera.Walk(-3);
+                Near(start, camera.Position);
+
+                camera.Strafe(-1.5f);
+                Near(start - Flat(right) * 1.5f, camera.Position);
             });
         }
 
